The logo tint flattens the artwork. Every pixel becomes the same accent colour and only the source alpha survives, so any inner detail the logo draws in darker or lighter shades at full opacity turns into one solid silhouette. Screens that want a richer logo need a way to ask for a tint that keeps the source brightness as shading, scaled onto the accent. Existing calls must look exactly as they do now. A box that has opted in should stay shaded when it is re-applied later, for example after an accent change.

Today `Apply` takes a picture box and gives it its own copy of one cached bitmap. `Create` builds that bitmap. It draws the resource into a 32-bit ARGB surface, reads each row as ints, and writes back `(value << 24) | tint`, where `value` is the source alpha and `tint` is the accent packed as 0x00RRGGBB. The source's red, green and blue are read and then thrown away. That is why the result is a flat silhouette. Two opaque pixels of different brightness come out identical. With accent R 0x10, G 0x20, B 0x30, a source pixel 0xFF808080 becomes 0xFF102030, and so does 0xFFFFFFFF.

What I want is a second mode. In it, the accent is scaled by how bright the source pixel is, so shading inside the logo survives. I weight brightness 299/587/114 per thousand, which keeps a neutral grey at its own value. For 0xFF808080 the level is (128·299 + 128·587 + 128·114) / 1000 = 128. The channels then become 0x10·128/255 = 8, 0x20·128/255 = 16 and 0x30·128/255 = 24, giving 0xFF081018. A white pixel has level 255 and keeps the full accent. So the documented example, 0x80FFFFFF becoming 0x80102030, still holds in both modes. Alpha is carried over exactly as before.

This has to be opt-in and not a new default. If the logo resource is probably drawn in dark strokes, a shaded tint would turn it nearly black and lose the accent entirely. So the plain `Apply(box)` call keeps producing the flat tint for any box that never chose otherwise. Existing callers see identical pixels.

The mode could be a plain parameter on every call, but that breaks down on re-application. When the accent changes, whatever refreshes the logo probably just calls `Apply(box)` again. A stateless parameter would silently drop a box back to flat. The class already keeps a per-box `State` in a `ConditionalWeakTable`, so it is the natural place for the choice. I add a `KeepShading` field to `State`. A new overload `Apply(PictureBox, bool keepShading)` records the choice there. The single-argument `Apply` passes no preference, so it reuses whatever the box last asked for. A fresh `State` has `KeepShading` false, which is exactly today's behaviour.

Both public overloads funnel into a private `ApplyCore(PictureBox, bool?)`. A null preference means keep the stored mode; a value overwrites it. I name the core differently rather than overloading `Apply` a third time on `bool?`. That avoids anyone having to reason about overload resolution between `bool` and `bool?`. The null and disposed guard, the one-time hook of `Box_Disposed` and the image swap all stay as they are, now inside `ApplyCore`.

The cache needs the most thought. At present it is one `_cached` bitmap keyed by `_cachedAccent`. If I keyed it by accent and mode, two boxes on screen in different modes would rebuild the bitmap on every alternating call, each rebuild disposing the other's version. Instead I keep one slot per mode, as two small arrays indexed 0 for flat and 1 for shaded. Each slot keeps its own accent and is rebuilt only when it is empty or its accent differs.

The rest of the locking logic carries over slot by slot. The replacement is stored before the previous bitmap is disposed, and the copy handed to the box is taken inside `_sync`. `Color` defaults to `Color.Empty` in the array, but the null check on the bitmap slot still decides the first build. The arrays are `readonly` references and only their elements change under the lock.

`Create` gains a `keepShading` parameter. Its only caller is `ApplyCore`, which passes `slot == 1`. In the pixel loop, the flat branch keeps its existing line and comment. The shaded branch unpacks the source channels, computes the level, scales each accent channel by level/255 and packs the result with the original alpha. Integer division keeps every channel within 0..255, because the level never exceeds 255. Packing the alpha with `value << 24` yields a negative int for alpha ≥ 0x80, as it already does today, and the OR still produces the right bits.

I avoid naming the channel locals `g`, even though the earlier `Graphics g` lives in a sibling scope and would not clash. `red`, `green` and `blue` read more clearly beside `accent.R` and friends. Reading `accent.R` per pixel is a struct property access and costs little. The result is cached anyway, so it runs once per accent per mode.

Writing `state.KeepShading` happens outside `_sync`. That matches how `OwnedImage` and `Hooked` are already handled. Per-box state is probably touched only on the UI thread that owns the box, so no extra locking is warranted. The lock still covers only the shared cache.

Comments the change would make false need mending. The file header says one tinted bitmap is kept and rebuilt when the accent changes. The class comment says the bitmap is cached per accent. The `State` summary lists only the owned image and the hook flag. All three get the per-mode wording, and the `Create` comment explains the brightness scaling with the worked 0xFF808080 example.

A test should pin down several things. Flat output for 0xFF808080 under accent 0x10/0x20/0x30 stays 0xFF102030, and shaded output is 0xFF081018. Fully transparent source pixels stay alpha 0 in both modes. Calling `Apply(box, true)` and then `Apply(box)` leaves the box shaded. A box never given a mode gets exactly the bitmap it gets today. Finally, boxes in different modes keep their cached bitmaps independently and are not rebuilt on every call.

@@ -1,7 +1,8 @@
 /*
  * Tints the logo resource to the current accent and gives each picture box its own copy. One
- * tinted bitmap is kept under a lock and rebuilt only when the accent changes. Apply copies that
- * bitmap into the box, then disposes the box's earlier copy. A weak table holds per-box state, and
+ * tinted bitmap per mode, flat or shaded, is kept under a lock and rebuilt only when the accent
+ * changes. Apply copies that bitmap into the box, then disposes the box's earlier copy. A weak
+ * table holds per-box state, including the box's mode, and
  * the Disposed handler uses that state to free the owned image along with the box.
  */
 using System;
@@ -13,16 +14,31 @@
 
 namespace Optimizer
 {
-    // Recolours the logo resource onto the active accent. The tinted bitmap is cached per accent, and every
+    // Recolours the logo resource onto the active accent. The tinted bitmap is cached per accent and mode, and every
     // picture box owns a copy of it, which is released when the box is disposed or given a newer copy.
     internal static class LogoArt
     {
         private static readonly ConditionalWeakTable<PictureBox, State> _states = new ConditionalWeakTable<PictureBox, State>();
         private static readonly object _sync = new object();
-        private static Bitmap _cached;
-        private static Color _cachedAccent;
+        // One tinted bitmap per mode: slot 0 is the flat tint, slot 1 keeps the source's shading.
+        private static readonly Bitmap[] _cached = new Bitmap[2];
+        private static readonly Color[] _cachedAccent = new Color[2];
 
+        // Applies the logo in the mode the box last asked for; a box that never chose one gets
+        // the flat tint.
         internal static void Apply(PictureBox box)
+        {
+            ApplyCore(box, null);
+        }
+
+        // Applies the logo and remembers the mode, so later calls to Apply(box) keep it. With
+        // keepShading the source's brightness scales the accent, so inner detail stays visible.
+        internal static void Apply(PictureBox box, bool keepShading)
+        {
+            ApplyCore(box, keepShading);
+        }
+
+        private static void ApplyCore(PictureBox box, bool? keepShading)
         {
             if (box == null || box.IsDisposed) return;
             // GetValue creates the state on first use. Hooked ensures the Disposed handler is
@@ -33,22 +49,25 @@
                 state.Hooked = true;
                 box.Disposed += Box_Disposed;
             }
+            // A null preference keeps the mode the box already has.
+            if (keepShading.HasValue) state.KeepShading = keepShading.Value;
+            int slot = state.KeepShading ? 1 : 0;
             Color accent = ThemeManager.Current.Accent;
             Bitmap fresh;
             lock (_sync)
             {
-                // The cache is rebuilt only when it is empty or the accent differs. The old bitmap
-                // is disposed after its replacement is in place.
-                if (_cached == null || _cachedAccent != accent)
+                // Each mode's cache is rebuilt only when it is empty or its accent differs. The old
+                // bitmap is disposed after its replacement is in place.
+                if (_cached[slot] == null || _cachedAccent[slot] != accent)
                 {
-                    Bitmap previous = _cached;
-                    _cached = Create(Properties.Resources.logo, accent);
-                    _cachedAccent = accent;
+                    Bitmap previous = _cached[slot];
+                    _cached[slot] = Create(Properties.Resources.logo, accent, slot == 1);
+                    _cachedAccent[slot] = accent;
                     if (previous != null) previous.Dispose();
                 }
                 // The copy is taken inside the lock, so another call cannot dispose the cache
                 // while it is being copied.
-                fresh = new Bitmap(_cached);
+                fresh = new Bitmap(_cached[slot]);
             }
             // The new image is assigned before the old one is disposed, so the box never holds a
             // disposed bitmap.
@@ -71,8 +90,9 @@
             }
         }
 
-        // Every pixel becomes the accent colour; its alpha is the source pixel's alpha.
-        private static Bitmap Create(Image source, Color accent)
+        // Every pixel becomes the accent colour; its alpha is the source pixel's alpha. With
+        // keepShading each accent channel is also scaled by the source pixel's brightness.
+        private static Bitmap Create(Image source, Color accent, bool keepShading)
         {
             // The source is first drawn into a 32-bit ARGB bitmap so that every pixel can be read
             // as one int.
@@ -108,6 +128,21 @@
                                 // 0x80FFFFFF with accent R 0x10, G 0x20, B 0x30 becomes
                                 // 0x80102030.
                                 int value = (row[x] >> 24) & 0xFF;
+                                if (keepShading)
+                                {
+                                    // Brightness weights the source channels 299/587/114 per
+                                    // thousand. For example, source 0xFF808080 gives 128, and
+                                    // the same accent becomes 0xFF081018.
+                                    int red = (row[x] >> 16) & 0xFF;
+                                    int green = (row[x] >> 8) & 0xFF;
+                                    int blue = row[x] & 0xFF;
+                                    int level = (red * 299 + green * 587 + blue * 114) / 1000;
+                                    int shadedR = accent.R * level / 255;
+                                    int shadedG = accent.G * level / 255;
+                                    int shadedB = accent.B * level / 255;
+                                    row[x] = (value << 24) | (shadedR << 16) | (shadedG << 8) | shadedB;
+                                    continue;
+                                }
                                 // Keeps coverage: the logo is tinted, its transparent background
                                 // stays transparent.
                                 row[x] = (value << 24) | tint;
@@ -141,13 +176,14 @@
         }
 
         /// <summary>
-        /// Per-box record of the image this class created and must dispose, and of whether
-        /// Box_Disposed is subscribed.
+        /// Per-box record of the image this class created and must dispose, of whether
+        /// Box_Disposed is subscribed, and of whether the box asked for the shaded tint.
         /// </summary>
         private sealed class State
         {
             public Image OwnedImage;
             public bool Hooked;
+            public bool KeepShading;
         }
     }
 }
